Some client properties carry a winphone_ prefix and others a global_ prefix, but nothing lets a phone value take precedence over the global one. The content engine host is read only from global_CeHost, so the service cannot point phones at a different host without moving every client. Let code ask for a setting by its unprefixed name, as text, integer or boolean, and get the phone value when it is usable, otherwise the global one. The content engine host should follow this rule. Integer settings should also be readable by full name. Existing lookups must keep their results.

The property names already say who they are for: the minimum version is read from winphone_ClientIntegerVersionMinimum, the content engine host from global_CeHost. What is missing is any relation between the two groups. GetContentEngineHost asks for the global name and nothing else, so if the service sends a winphone_CeHost pair next to it, that pair sits in the list and is never consulted. The only way to move phones is to change the global value, which probably moves other clients too.

The rule I want is simple: given a name without its prefix, look for the phone pair first and fall back to the global pair. It belongs here, beside the existing lookups, because this is where names are matched and text is turned into typed values. If each caller composed it from two GetProperty calls, each would have to repeat the prefixes and decide for itself what to do with a blank or malformed phone value, and those decisions would drift apart.

I considered putting the fallback inside GetProperty itself, so that a request for a global_ name silently checks the phone name first. I reject that. Settings code on the phone asks GetProperty for full names such as global_LanmevoForgotAccessIdMobileUrl, and an exact lookup should stay exact. Changing it would alter several settings at once without anyone asking. Separate lookups that take the unprefixed name make the choice explicit at the call, and GetContentEngineHost is the one existing method that opts in.

For text, the question is what counts as a phone value. A pair with an empty value element is more likely an unset override than a wish for an empty host, so I treat null, empty or whitespace-only text as absent and go on to the global pair. The global value is then returned exactly as it stands, even if it is blank, because that is what GetProperty gives today and there is nothing further to fall back to.

With global_CeHost set to alpha and winphone_CeHost set to beta, the host method returns alpha at present and will return beta. With winphone_CeHost present but blank, it returns alpha both before and after. With no phone pair at all, which is the case every current response without that name falls into, the result is the global value as before, or null if that is missing too. The visible difference is therefore limited to responses that contain a phone host with text in it.

Integers need a little groundwork. The only integer reading today is written into GetWinPhoneClientMinimumVersion for one fixed name, and it folds every failure into 0. A fallback cannot be built on that, because 0 may be a legitimate setting and must not be confused with a missing one. So I add a lookup by full name that returns a nullable integer, null for a missing pair or text that Int32.TryParse refuses. It can be handed the result of GetProperty directly, since TryParse returns false for null and does not throw.

With that in place, keeping two more copies of the same parsing would be awkward, so the minimum version and the boolean lookup both read through it. The minimum version becomes the nullable result with 0 for null: text 7 still gives 7, seven still gives 0, and a missing pair still gives 0. The null list case now rests on GetProperty answering null when there is no list, which has to hold for the result to stay 0. I do not give the minimum version a global fallback, because a client version number only makes sense for the client it describes.

The boolean lookup keeps its rule that only 1 is true. Text 1 gives true, 2 gives false, and the word true gives null, under both the present lines and the new ones. I leave the comment above it alone because it stays accurate. It would be tempting to accept the word true as well, but that is a different request and would change the answer for data that yields null now.

For the typed fallbacks, null is the signal to move on, which makes an unreadable phone value behave like a missing one. If the phone pair for some count says ten and the global pair says 5, the integer fallback returns 5, since a typing mistake in an override should not hide a good general value. A phone boolean of 0 against a global 1 must give false, and it does, because the coalescing operator skips only null and not false. The same holds for a phone integer of 0, which wins over any global number.

The two prefixes become private constants so that the three fallback lookups cannot disagree about them. I leave the full literal in the minimum version lookup, since it is easier to search for whole. The class is serialized through reflection-based handlers, and private constants are probably outside what those handlers consider, but a round trip of a small document is a cheap way to confirm it. The comment at the top describes lookups by exact name only, so it has to mention the new kind.

Tests should pin the host method with only the global pair, with both pairs, with a blank phone pair and with neither. For the typed lookups, the cases that matter are a phone 0 beating a global 1, an unparsable phone value giving way to the global one, and null when neither parses. Alongside those, I want the minimum version checked for a null list, a missing name and bad text, and the boolean checked for 1, 2 and true, so that the shared parsing is held to the results it has now.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of name/value string pairs read from XML, with lookups that find a pair by exact
- * name and turn its text into an integer, a nullable boolean or a host string. Both classes derive
+ * name and turn its text into an integer, a nullable boolean or a host string. Some lookups take a
+ * name without its prefix and prefer the winphone_ pair to the global_ one. Both classes derive
  * from CustomXmlSerializable, so their reading and writing go through its reflection-based
  * handlers; Properties is filled from a <properties> wrapper of <property> items.
  */
@@ -23,25 +24,17 @@
         public List<ClientProperty> Properties { get; set; }
 
         #region Client Property Utilities
+        // A property name starts with the clients it is meant for
+        private const String WinPhonePrefix = "winphone_";
+        private const String GlobalPrefix = "global_";
+
         /// <summary>
         /// Returns 0 when the list is null, no item has that exact name, or the value isn't an
         /// Int32; with duplicate names the first item wins.
         /// </summary>
         public Int32 GetWinPhoneClientMinimumVersion()
         {
-            if (Properties != null)
-            {
-                var property = Properties.FirstOrDefault(p => p.Name == "winphone_ClientIntegerVersionMinimum");
-                if (property != null)
-                {
-                    Int32 minimumVersion;
-                    if (!Int32.TryParse(property.Value, out minimumVersion))
-                        return 0;
-                    else
-                        return minimumVersion;
-                }
-            }
-            return 0;
+            return GetIntegerProperty("winphone_ClientIntegerVersionMinimum") ?? 0;
         }
 
         public Boolean GetWinPhoneClientMeetsMinimumVersion()
@@ -70,25 +63,55 @@
         }
 
         /// <summary>
+        /// Returns null when no item has that exact name or its value isn't an Int32.
+        /// </summary>
+        public Int32? GetIntegerProperty(String name) {
+            Int32 numericValue;
+            if (Int32.TryParse(GetProperty(name), out numericValue))
+                return numericValue;
+            return null;
+        }
+
+        /// <summary>
         /// Only the integer 1 maps to true; any other integer, such as 0 or 2, maps to false, while
         /// a missing name or non-numeric text such as "true" gives null.
         /// </summary>
         public Boolean? GetBooleanProperty(String name) {
-            var value = GetProperty(name);
-            if (value == null) {
+            var numericValue = GetIntegerProperty(name);
+            if (numericValue == null)
                 return null;
-            }
-            Int32 numericValue = 0;
-            bool success = Int32.TryParse(value, out numericValue);
-            if (success)
-            {
-                return numericValue == 1;
-            }
-            return null;
+            return numericValue == 1;
+        }
+
+        /// <summary>
+        /// Takes a name without its prefix. Returns the winphone_ value unless it is missing or
+        /// blank, in which case the global_ value is returned as it stands, or null if missing.
+        /// </summary>
+        public String GetWinPhoneOrGlobalProperty(String name) {
+            var value = GetProperty(WinPhonePrefix + name);
+            if (String.IsNullOrWhiteSpace(value))
+                return GetProperty(GlobalPrefix + name);
+            return value;
+        }
+
+        /// <summary>
+        /// Takes a name without its prefix. A winphone_ value that isn't an Int32 is passed over
+        /// in favor of the global_ one; null means that neither could be read.
+        /// </summary>
+        public Int32? GetWinPhoneOrGlobalIntegerProperty(String name) {
+            return GetIntegerProperty(WinPhonePrefix + name) ?? GetIntegerProperty(GlobalPrefix + name);
+        }
+
+        /// <summary>
+        /// Same fallback as for integers, so a winphone_ value of 0 gives false even if the
+        /// global_ value is 1.
+        /// </summary>
+        public Boolean? GetWinPhoneOrGlobalBooleanProperty(String name) {
+            return GetBooleanProperty(WinPhonePrefix + name) ?? GetBooleanProperty(GlobalPrefix + name);
         }
 
         public String GetContentEngineHost() {
-            return GetProperty("global_CeHost");
+            return GetWinPhoneOrGlobalProperty("CeHost");
         }
 
         #endregion
